A segment's triggers can only grow. Adding one keeps them sorted by start time, but there is no way to take a single trigger back out. The only workaround is to rebuild the whole array by hand and assign it through the Triggers property. That puts the job of keeping the order on the caller, and it can never return the segment to the "no triggers" state a new segment starts in.

Segments need two ways to drop triggers: by their position in the stored order, and by start time. A time written in a different but equivalent form must still match. The remaining triggers must keep their order. Callers also need a simple way to learn how many triggers a segment holds, so they can pick a valid position.

Today a Segment keeps its triggers in a private array that starts as null. The constructors leave it null, and the copy constructor only allocates one when the source has triggers. addTrigger is the only operation that changes the contents from inside the class. It grows the array by one, finds the first stored trigger whose toMs start is later than the new one, shifts the tail right and stores a copy. Triggers with equal times therefore end up last among their equals. From outside, the Triggers property lets a caller read the live array or replace it with a shallow clone of another array.

Nothing in the class removes a trigger. A caller who wants to drop one must read Triggers, build a shorter array with the right entries in the right order, and assign it back. Two things go wrong there. The caller has to preserve the sort order that addTrigger established, because the setter accepts any order. And the caller can never get back to the null state: assigning null throws, because the setter calls Clone on the value. The best they can do is an empty array. ToString copes with that, but it is a different state from a fresh segment's. Removal belongs next to addTrigger, which already owns the ordering rule.

I want two public ways in, sharing one private helper. The first removes by position in the stored order. It returns a bool: true when something was removed, false when the segment has no triggers or the index is below 0 or at or past the length. I prefer a false result to an exception here. The class throws nothing explicitly anywhere, and a caller pruning a list is better served by a quiet "nothing there" than a try block.

The second removes by start time. It compares through toMs, the same rule addTrigger sorts by, so "0:0:20" matches a stored "00:00:20". Plain string equality would miss that, and the class already treats times as moments, not text. This method returns how many triggers it removed. More than one trigger can share a start, because addTrigger keeps equal times side by side, and dropping "the trigger at 20 seconds" should clear all of them.

toMs has two fallbacks that would make time matching dangerous if used naively. An empty string gives -10, and any string that is not three colon-separated parts gives 99999999999. Feeding those straight into an equality test would match every trigger with an empty start, or every trigger with a malformed one. So the time-based removal first checks that the argument splits into exactly three parts, and returns 0 otherwise. Only a real "H:M:S" value removes anything. I document that in the summary so nobody expects "" to clear unnamed triggers.

The shared helper builds an array one shorter. It copies the entries before the index, then the entries after it shifted left by one. This mirrors how addTrigger allocates a new array rather than resizing in place. When the array holds a single trigger, the helper sets the field back to null instead of allocating a zero-length array. The segment is then indistinguishable from a new one. ToString already handles null by writing an empty triggers element, and the copy constructor already leaves the copy's array null.

The time-based removal loops with an index that advances only when the current trigger does not match. After a removal, the next candidate has slid into the same slot, so the index must stay put. The loop also re-checks the field for null on every pass, because removing the last match can null the array out from under it.

Take a concrete case. Triggers are added at "00:00:10", "00:00:20" and then another "00:00:20". Under addTrigger the second "00:00:20" is not earlier than the stored one, so it lands last, and the order is 10, 20, 20. Today there is no call that removes the two 20-second entries. With the new method, removing at "0:0:20" gives toMs of 20000. Index 0 holds 10000, so the index moves to 1. Index 1 matches and is removed; the second 20 slides into index 1 and matches too. The result is 2, and the array holds one trigger at "00:00:10". Removing position 0 after that nulls the array, and ToString produces the segment element followed by an empty triggers element, exactly as for a fresh segment.

A second case is an out-of-range request on a segment with no triggers, such as the one created by the parameterless constructor. Removing position 0 returns false and leaves the field null. Removing at "00:00:00" returns 0. Removing at "" returns 0 even if the segment has triggers with empty starts.

For choosing a valid position, callers today would have to test Triggers for null before reading Length. I add a read-only count property that returns 0 when the field is null and the array length otherwise. It is small, but it removes the null check that otherwise comes with every use of position-based removal.

The Triggers getter comment says it returns the live array, so changing its elements changes the segment. That stays true, but it now needs a warning: removal swaps in a fresh array, just as addTrigger already does. An array a caller read earlier no longer tracks the segment afterwards. I extend that comment rather than leave readers to discover it. The header comment says addTrigger places and copies triggers, so it should also mention that triggers can be taken out again with the order of the rest kept. Nothing in the existing behaviour changes: addTrigger, the setter's Clone, the copy constructor and ToString are untouched. Existing callers that construct segments and assign Triggers get exactly what they get now.

There are edge cases I accept rather than guard. A null time argument throws a NullReferenceException from Split when the segment has triggers, which is how toMs already behaves for null. A stored trigger whose start has three parts but non-numeric content would make toMs throw a FormatException during time-based removal. addTrigger would already have thrown on such a trigger when comparing, unless it was the first one added or came in through the setter. That is probably rare, and it matches how the rest of the class treats bad times. Null elements placed into the array through the setter would also fail in the time comparison, as they would in ToString.

A test should pin down the following. Removal by time with an equivalent but differently written string removes every trigger at that moment and reports the count. The survivors keep their order. Removing the only trigger leaves Triggers null, not empty. An out-of-range position returns false and changes nothing. An empty or malformed time returns 0. The count property reads 0 on a fresh segment and tracks additions and removals. One more check is worth adding: an array obtained from Triggers before a removal still has its old length afterwards, which confirms the comment about staleness.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed segment: an id, start and end time strings, an on-the-fly flag and an ordered
  * array of triggers. addTrigger places each new trigger using the private toMs and stores a copy
- * of it. ToString writes the segment element and then its triggers in that stored order. Callers
- * read and replace the trigger array through the Triggers property.
+ * of it, and removeTrigger and removeTriggersAt take triggers out again without disturbing the
+ * order of the rest. ToString writes the segment element and then its triggers in that stored
+ * order. Callers read and replace the trigger array through the Triggers property.
  */
 using System;
 
@@ -60,6 +61,24 @@
             else if (t.Equals(""))
                 return -10;
             return 99999999999;
+        }
+        /// <summary>
+        /// Drops the trigger at index x and keeps the rest in their order. Removing the only
+        /// trigger leaves the array null, the same state a new segment starts in.
+        /// </summary>
+        private void removeAt(int x)
+        {
+            if (triggers.Length == 1)
+            {
+                triggers = null;
+                return;
+            }
+            Trigger[] tt = new Trigger[triggers.Length - 1];
+            for (int y = 0; y < x; y++)
+                tt[y] = triggers[y];
+            for (int y = x + 1; y < triggers.Length; y++)
+                tt[y - 1] = triggers[y];
+            triggers = tt;
         }
         public override string ToString()
         {
@@ -111,6 +130,43 @@
                 triggers[triggers.Length - 1] = new Trigger(i);
             }
         }
+        /// <summary>
+        /// Removes the trigger at the given position in the stored order. Returns false and leaves
+        /// the segment unchanged when there is no trigger at that position.
+        /// </summary>
+        public bool removeTrigger(int index)
+        {
+            if (triggers == null || index < 0 || index >= triggers.Length)
+                return false;
+            removeAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every trigger whose start time is the same moment as t, compared with toMs so
+        /// that "0:0:10" matches "00:00:10". Only an "H:M:S" value removes anything; "" and other
+        /// shapes return 0. Returns how many triggers were removed.
+        /// </summary>
+        public int removeTriggersAt(string t)
+        {
+            if (triggers == null || t.Split(':').Length != 3)
+                return 0;
+            double ms = toMs(t);
+            int removed = 0;
+            int x = 0;
+            // The index only moves on a miss, because a removal slides the next trigger into x;
+            // removing the last one leaves triggers null, which ends the loop.
+            while (triggers != null && x < triggers.Length)
+            {
+                if (toMs(triggers[x].Starttime) == ms)
+                {
+                    removeAt(x);
+                    removed++;
+                }
+                else
+                    x++;
+            }
+            return removed;
+        }
         public string Starttime
         {
             get
@@ -159,7 +215,8 @@
         {
             get
             {
-                // Returns the live array, so changing its elements changes this segment.
+                // Returns the live array, so changing its elements changes this segment. Adding or
+                // removing a trigger swaps in a new array, so an array read earlier goes stale.
                 return triggers;
             }
             set
@@ -169,5 +226,16 @@
                 triggers = (Trigger[])value.Clone();
             }
         }
+        /// <summary>
+        /// Number of stored triggers, 0 when there are none, so callers can check an index before
+        /// calling removeTrigger without testing Triggers for null first.
+        /// </summary>
+        public int TriggerCount
+        {
+            get
+            {
+                return triggers == null ? 0 : triggers.Length;
+            }
+        }
     }
 }
